Quick-search tests always send the brake filter as "No", so nothing checks that quick search drops motors without a brake version, or that it agrees with sizing when the brake is wanted. Sizing has one brake case, but only with a voltage filter. The quick-search helper should let a test choose the brake filter while existing calls keep "No". There should be brake cases for both selectors, including one where the brake filter alone empties the result. A check should also pin that both selectors fetch the same combinations for the same filters.

The Db helpers build the input for both selectors. Prefs takes a motor filter, a drive filter, a voltage and a withBrake value, and passes them all through as MSPreferences parameters. Criteria takes the five quick-search filters. It then sets SearchCriteria.WITH_BRAKE to the literal "No". The comment on that line says why: quick-search tests never drop motors without a brake version. That is a deliberate fix, but it means the quick-search brake filter is never tested. Any test that wants it has no way to ask for it.

Coverage on the sizing side is thin as well. VoltageAloneWithBrake_TakesTheCombinedRatingAndDropsMotorsWithoutBrake is the only place withBrake is "Yes". There the voltage filter has already narrowed the result to combinations 4 and 6. The brake filter then removes 6, which has the DDR-M1 motor, the seed's one motor with no brake version. Nothing checks the brake filter with every other filter open. Nothing checks that the brake filter on its own can empty a result, which in sizing means a SizingException rather than an empty list.

The smallest way to let tests choose the brake is an optional last parameter on Criteria, withBrake, defaulting to "No". It feeds the WITH_BRAKE parameter in place of the literal. Every existing call passes five strings. These include the QuickSearchPage tests and the rejected-statement tests, which also save criteria through SizingStringFactory. All of them keep sending "No" and build exactly the criteria they build today. I prefer this to a separate brake-aware helper: the rest of the method stays one copy, and the parameter order matches Prefs, where withBrake also comes last. I would rather not change Criteria's required parameters. The page tests pass model ids through it, and making them spell out "No" everywhere adds noise without adding checks. The comment above the WITH_BRAKE line becomes false once the value is a parameter, so I rewrite it to say the filter defaults to "No" and that "Yes" drops motors without a brake. The summary line above the method gets the brake filter mentioned alongside the five filters.

On the Prefs side, the doc comment explains the id forms, '$' joining and "-999", but says nothing about withBrake. I add a sentence saying it takes "No" or "Yes", that "Yes" drops motors without a brake version (DDR-M1 in the seed), and that Criteria's brake filter takes the same two values. The tests below then read against a stated contract.

For sizing, I add a test with every filter open and the brake at "Yes". NoFilter_FetchesEveryCombination with brake "No" gives all eight strings. With "Yes", the expected result is those same strings minus "DDR-M1/MMC-SD-1.3-460/400/460", so seven entries. This relies on the other motors having a brake version. The seed comment marks only DDR-M1 as "no brake", and the existing brake test drops only DDR-M1, so that is probably how the seed stands. I also add a family case to the same test. "1$3" (AKM or DDR) with drive family "2" (MMC-SD) and open voltage covers combinations 3, 4, 5 and 6. With the brake at "Yes", 6 goes, leaving "AKM-M1/MMC-SD-2.4-230/115/230", "AKM-M2/MMC-SD-1.3-460/400" and "AKM-M2/MMC-SD-1.3-460/460". Db.Fetched sorts ordinally, so these arrays are written in that order.

For quick search, I mirror the existing sizing case. Criteria with voltage "6" and the default brake should fetch combinations 4 and 6: "AKM-M2/MMC-SD-1.3-460/460" and "DDR-M1/MMC-SD-1.3-460/400/460". The 460 V id also takes 400/460. That matches how ModelsAndVoltage treats id 4 taking 400/460 in quick search. With "Yes" appended, only "AKM-M2/MMC-SD-1.3-460/460" is left. Putting both halves in one test matters. The "No" half shows that DDR-M1 really is there to be dropped, so the "Yes" half cannot pass just because the voltage filter already excluded it.

To make the two selectors' agreement explicit, I add a theory to QuickSearchTests. It runs Db.Sizing with Prefs and Db.QuickSearch with Criteria on the same motor family, drive family, voltage and brake, with both model filters at "-999", and compares the Fetched arrays. Db.Fetched already takes the quick-search selector, as FamiliesAndVoltage uses it that way, so no new helper is needed. The inline cases are "1$7"/"2"/"3"/"No" (combinations 3 and 8), "-999"/"-999"/"6"/"Yes" (combination 4), all open with "Yes" (seven combinations), and "3"/"-999"/"-999"/"No" (only combination 6). The theory also asserts that the sizing result is non-empty. If a seed change ever left both empty, the comparison would pass trivially.

Sizing throws on an empty result, so no empty case can go into the parity theory. That belongs in EmptyResult_QuickSearchShowsNone_SizingStops_FeedbackShowsNA. Motor family 3 (DDR) holds only DDR-M1. With the brake at "Yes", quick search should report zero solutions, and sizing with Prefs("3", "-999", "-999", "Yes") should throw a SizingException containing "There is no Motor Drive Combination available.". I reuse the existing e variable for the second throw. The test name still describes what it checks.

To show the difference concretely: today Db.Criteria("-999", "-999", "-999", "-999", "6") sets WITH_BRAKE to "No" and quick search returns the two strings above. After the change, that same call still sets "No" through the default and returns the same two strings. Db.Criteria("-999", "-999", "-999", "-999", "6", "Yes") sets WITH_BRAKE to "Yes" and should return one string. A call with a sixth argument cannot be written at all today.

Because "No" stays the default, nothing changes for the page tests. The script that QuickSearchPage_WritesTheComboListsAndTheCriteria reads is built from criteria whose WITH_BRAKE value is the same "No" as before. No stored format or protocol changes either: Criteria only builds SearchCriteria objects through the setParameter calls already in use.

The parameter is a plain string, like withBrake in Prefs. Tests pass "Yes" or "No" exactly as they do for sizing. I do not validate it or turn it into a bool. Doing so would make the two helpers differ, and it would hide the actual value the selector receives.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing checks all stay as they are. Every current assertion keeps its values, and the new cases only add expectations about the brake filter.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Each filter takes one id, several ids joined by '$' ("1$7" is AKM or YSM in the seed),
 		/// or "-999", which leaves that filter open, as NoFilter_FetchesEveryCombination shows with
-		/// all 8 combinations.
+		/// all 8 combinations. withBrake is "No", which keeps every motor, or "Yes", which drops
+		/// motors without a brake version (DDR-M1 in the seed); Criteria's brake filter takes the
+		/// same two values.
 		/// </summary>
 		internal static string Prefs(string motorFilter, string driveFilter, string voltage, string withBrake)
 		{
@@ -37,8 +39,8 @@
 			return f.CurrentString;
 		}
 
-		// What the quick search page sends: the five filters and the performance wanted.
-		internal static SearchCriteria Criteria(string motorFamily, string ampFamily, string motorModel, string ampModel, string voltage)
+		// What the quick search page sends: the five filters, the brake filter and the performance wanted.
+		internal static SearchCriteria Criteria(string motorFamily, string ampFamily, string motorModel, string ampModel, string voltage, string withBrake = "No")
 		{
 			SearchCriteria c = new SearchCriteria();
 			c.setParameter(SearchCriteria.MOTOR_FAMILY, new Parameter(SearchCriteria.MOTOR_FAMILY, 1, motorFamily, 0, 0, 0, true));
@@ -46,9 +48,9 @@
 			c.setParameter(SearchCriteria.MOTOR_MODEL, new Parameter(SearchCriteria.MOTOR_MODEL, 1, motorModel, 0, 0, 0, true));
 			c.setParameter(SearchCriteria.AMP_MODEL, new Parameter(SearchCriteria.AMP_MODEL, 1, ampModel, 0, 0, 0, true));
 			c.setParameter(SearchCriteria.VOLTAGE, new Parameter(SearchCriteria.VOLTAGE, 1, voltage, 0, 0, 0, true));
-			// The brake filter is fixed to "No", so quick-search tests never drop motors without a
-			// brake version.
-			c.setParameter(SearchCriteria.WITH_BRAKE, new Parameter(SearchCriteria.WITH_BRAKE, 1, "No", 0, 0, 0, true));
+			// The brake filter defaults to "No", which keeps motors without a brake version; "Yes"
+			// drops them, as VoltageWithBrake_DropsMotorsWithoutBrake shows.
+			c.setParameter(SearchCriteria.WITH_BRAKE, new Parameter(SearchCriteria.WITH_BRAKE, 1, withBrake, 0, 0, 0, true));
 			// Performance values with their ± % and units: N·m (entity 10, unit 3), rpm (4, 4), kg·m² (11, 8).
 			object[,] perf = { { SearchCriteria.PEAK_TORQUE, 2f, 10 }, { SearchCriteria.CONT_TORQUE, 1f, 10 }, { SearchCriteria.PEAK_TORQUE_SPEED, 0f, 4 },
 				{ SearchCriteria.CONT_TORQUE_SPEED, 0f, 4 }, { SearchCriteria.MAX_SPEED, 3000f, 4 }, { SearchCriteria.ROTOR_INERTIA, 1e-4f, 11 } };
@@ -200,6 +202,21 @@
 			// DDR-M1 motor.
 			Assert.Equal(new[] { "AKM-M2/MMC-SD-1.3-460/460" }, Db.Fetched(s));
 		}
+
+		[Fact]
+		public void BrakeFilter_DropsOnlyTheMotorWithoutBrake()
+		{
+			// With every other filter open, the brake filter alone leaves 7 of the 8 combinations:
+			// combination 6 goes with its DDR-M1 motor.
+			SystemSizingSelector s = Db.Sizing(Db.Prefs("-999", "-999", "-999", "Yes"));
+			Assert.Equal(new[] {
+				"AKM-M1/DSA-06/115", "AKM-M1/DSA-06/230", "AKM-M1/MMC-SD-2.4-230/115/230", "AKM-M2/MMC-SD-1.3-460/400",
+				"AKM-M2/MMC-SD-1.3-460/460", "YSM-M1/DSA-06/115", "YSM-M1/MMC-SD-2.4-230/230" }, Db.Fetched(s));
+			// AKM or DDR motors on MMC-SD drives: combinations 3, 4, 5 and 6, of which the brake
+			// filter drops 6.
+			s = Db.Sizing(Db.Prefs("1$3", "2", "-999", "Yes"));
+			Assert.Equal(new[] { "AKM-M1/MMC-SD-2.4-230/115/230", "AKM-M2/MMC-SD-1.3-460/400", "AKM-M2/MMC-SD-1.3-460/460" }, Db.Fetched(s));
+		}
 	}
 
 	public class QuickSearchTests
@@ -225,12 +242,44 @@
 		}
 
 		[Fact]
+		public void VoltageWithBrake_DropsMotorsWithoutBrake()
+		{
+			// 460 V (id 6) also takes 400/460 (id 5): combinations 4 and 6. With the brake filter
+			// at "No" both are fetched, so DDR-M1 is there to be dropped.
+			Assert.Equal(new[] { "AKM-M2/MMC-SD-1.3-460/460", "DDR-M1/MMC-SD-1.3-460/400/460" },
+				Db.Fetched(Db.QuickSearch(Db.Criteria("-999", "-999", "-999", "-999", "6"))));
+			// At "Yes" only combination 4 is left, as in sizing.
+			Assert.Equal(new[] { "AKM-M2/MMC-SD-1.3-460/460" },
+				Db.Fetched(Db.QuickSearch(Db.Criteria("-999", "-999", "-999", "-999", "6", "Yes"))));
+		}
+
+		[Theory]
+		[InlineData("1$7", "2", "3", "No")]
+		[InlineData("-999", "-999", "6", "Yes")]
+		[InlineData("-999", "-999", "-999", "Yes")]
+		[InlineData("3", "-999", "-999", "No")]
+		public void SameFilters_FetchTheSameCombinationsAsSizing(string motorFamily, string driveFamily, string voltage, string withBrake)
+		{
+			// The model filters stay open, so quick search filters only on what sizing filters on.
+			string[] sizing = Db.Fetched(Db.Sizing(Db.Prefs(motorFamily, driveFamily, voltage, withBrake)));
+			string[] quick = Db.Fetched(Db.QuickSearch(Db.Criteria(motorFamily, driveFamily, "-999", "-999", voltage, withBrake)));
+			// A non-empty result keeps the comparison from passing on two empty lists.
+			Assert.NotEmpty(sizing);
+			Assert.Equal(sizing, quick);
+		}
+
+		[Fact]
 		public void EmptyResult_QuickSearchShowsNone_SizingStops_FeedbackShowsNA()
 		{
 			// No motor of family 5 (LSM) is in the seed.
 			Assert.Equal(0, Db.QuickSearch(Db.Criteria("5", "-999", "-999", "-999", "-999")).TotalSolutionCount);
 			// On the same empty result, quick search returns zero solutions, but sizing throws.
 			SizingException e = Assert.Throws<SizingException>(() => Db.Sizing(Db.Prefs("5", "-999", "-999", "No")));
+			Assert.Contains("There is no Motor Drive Combination available.", e.Message);
+			// The brake filter can empty a result on its own: family 3 (DDR) holds only DDR-M1,
+			// which has no brake version.
+			Assert.Equal(0, Db.QuickSearch(Db.Criteria("3", "-999", "-999", "-999", "-999", "Yes")).TotalSolutionCount);
+			e = Assert.Throws<SizingException>(() => Db.Sizing(Db.Prefs("3", "-999", "-999", "Yes")));
 			Assert.Contains("There is no Motor Drive Combination available.", e.Message);
 			// An unknown part number (its quote doubled in the SQL) finds no encoder.
 			Feedback f = new Feedback();
